jjk_find only prints names, so there is no way to tell what a vanilla prefab looks like without wiring its name into code and rebuilding. Picking good effect names is guesswork.

Let `jjk_find <keyword> play [scale]` show the matching effects one after another in front of the player, printing each name as it appears. Creatures, items and building pieces that merely share the keyword should not be spawned. Scale defaults to 1; values that are not numbers, not above 0 or above 10 are refused. `jjk_find <keyword> stop` ends a running preview. Plain `jjk_find <keyword>` keeps its output, and effect lookups keep their results.

The command exists to help choose prefab names, but it stops one step short. Run takes args[0] as the keyword, asks VanillaFx.Find for up to 80 names, logs them and prints them. A list of names says nothing about how big an effect is, how it moves, or whether it is an effect at all. To learn that today, someone has to put the name into a Get or Spawn call and build again.

The parts for a better answer are already here. Spawn takes a prefab, a position, a scale and a lifetime, and its summary promises an effect only, with no network sync, damage or projectile. A preview is therefore mostly a matter of finding the right prefabs and calling Spawn on them in turn, so what the developer sees is produced by the same code the mod uses for real.

The first obstacle is that Find returns strings, while Spawn needs GameObjects. I could feed each name back through Get, but Get stores and logs every lookup it has not cached yet, which is noise for a browsing tool. The loop in Find already holds the prefab, and the fallback loop in Get does the same case-insensitive search with an extra prefix test. A third copy of that loop would be a poor trade, so I pull the search into one private iterator, Matches, and let all three users read from it.

That shared search has to keep the order and the stopping points. Find adds a name and breaks once the count reaches max, so it still yields the same names in prefab order. Get takes the first match and breaks, so the same prefab wins. The prefix is still ignored when null or empty. The one theoretical difference is in Get: a scene whose m_prefabs is null becomes a miss instead of an exception, which is the rule Find already follows.

The second obstacle is that a keyword matches anything. A word such as blood or lightning can plausibly be part of an item or creature name as well as an effect name. Spawning a creature through Spawn is a bad idea, because its summary covers sync, damage and projectiles, not the scripts that make a creature behave. The preview needs a test for what counts as an effect.

Filtering on the fx_ prefix is the tempting choice, since Get already supports a prefix. I reject it because the whole point of browsing is to discover candidates, and useful visuals need not follow that naming. Listing gameplay component types one by one would be long and would go stale. Instead IsEffect asks two structural questions: does the prefab contain a ParticleSystem, and is every Collider in it a trigger? Creatures, dropped items and building pieces normally have something solid, so they fall out without being named.

This rule is a heuristic and I accept its misses. An effect made only of meshes or lights is not played, and neither is one that happens to include a solid collider. Those prefabs are still in the plain listing, so nothing is hidden. For a tool that instantiates arbitrary prefabs into a live world, leaving out a borderline case is better than creating a half-working creature.

Showing everything at once would be useless, because overlapping effects cannot be matched to names. So the preview needs time, and that means a component with an Update. FxPreview holds the queue, spawns one prefab six metres ahead of the player, prints its position in the queue and its name, and waits three seconds. The same three seconds is passed to Spawn as the lifetime, so each effect is gone by the time the next one starts. The position is read afresh at each step, so a player who turns or walks keeps the effects in front.

Take `jjk_find lightning play 2`. At present args[1] and args[2] are never read, so the result is exactly the list that `jjk_find lightning` gives. With the change, play is recognised, the scale parses to 2, the matching effects are collected, and if there are three the console first says it is playing 3 effects and then counts 1/3, 2/3 and 3/3 with the names. A second word other than play or stop still falls through to the listing, as now.

The scale needs some care. Parsing follows the invariant culture, so 1.5 means the same on every machine, and `play 0,5` is refused with a message instead of being read differently by locale. The check is written as a positive range, above 0 and at most 10, because a comparison for being too small would let NaN through. The upper bound keeps a typing slip from filling the sky.

Stopping matters because a broad keyword can match a great many effects at three seconds each. Play always ends an earlier preview first, and the stop word ends one without starting another. Both remove the effect currently on show as well as the runner. There is a subtle trap here: Destroy takes effect later in the frame, so a replaced runner may still get one Update. Without a guard it could spawn one more effect, or reach its own end and stop its successor. Update therefore returns at once unless it belongs to the current runner.

Other endings are simple. If the local player disappears, through logging out or dying, the runner ends itself at the next step. If Spawn returns null, the line says the effect could not be shown and the queue moves on without waiting. If a keyword has matches but no effects, the console says so and any running preview is left alone. Starting without a player is refused before any search.

Existing callers should notice nothing. HandAura calls Get with the single exact name Torch and no contains argument, so it never enters the fallback search. NativeImpact goes through Thunder and Blood, whose fallback keeps its first match. The command is still registered as FindPrefabCommand with its name unchanged; only the help and usage texts grow to mention the new words.

Tests should pin down the search first: with a few fake prefabs, Find returns the same names in the same order and stops at max, and Get with a prefix picks the first prefixed match. IsEffect deserves a case with particles only, one with particles and a trigger, and one with a solid collider. Beyond that a manual pass in a world is worthwhile: play, replace a running preview, stop, and try scales of 0, NaN and 11. On steep ground an effect may sit below or above the terrain, since it uses the player's own height, which I consider acceptable for a developer tool.

@@ -4,10 +4,12 @@
  * included, under a key built from its arguments. Spawn instantiates under an inactive holder,
  * strips Aoe, Projectile, ZSync and ZNetView components, then activates the copy at the target and
  * schedules its destruction. Thunder and Blood combine the two, and Find with the jjk_find command
- * lists matching names.
+ * lists matching names. With play as its second word the command hands the matching effects to
+ * FxPreview, which shows them one after another in front of the player.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JujutsuValheim.Core;
 using Jotunn.Entities;
 using UnityEngine;
@@ -33,18 +35,12 @@
     public static List<string> Find(string sub, int max = 60)
     {
         var outp = new List<string>();
-        var zns = ZNetScene.instance;
         // Without a loaded scene the result is an empty list.
-        if (zns == null || zns.m_prefabs == null) return outp;
-        foreach (var p in zns.m_prefabs)
-        {
-            if (!p) continue;
-            if (p.name.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                outp.Add(p.name);
-                // Stops at max matches in ZNetScene's prefab order.
-                if (outp.Count >= max) break;
-            }
+        foreach (var p in Matches(sub))
+        {
+            outp.Add(p.name);
+            // Stops at max matches in ZNetScene's prefab order.
+            if (outp.Count >= max) break;
         }
         return outp;
     }
@@ -68,21 +64,26 @@
         }
         if (!found && !string.IsNullOrEmpty(contains))
         {
-            foreach (var p in zns.m_prefabs)
-            {
-                if (!p) continue;
-                // Case-insensitive substring match, also filtered by prefix when one is given; the
-                // first match in prefab order wins.
-                if (p.name.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                    (string.IsNullOrEmpty(prefix) || p.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
-                {
-                    found = p; break;
-                }
-            }
+            // The first match in prefab order wins.
+            foreach (var p in Matches(contains, prefix)) { found = p; break; }
         }
         Cache[k] = found;
         Log.Info("VanillaFx: '" + k + "' -> " + (found ? found.name : "(not found)"));
         return found;
+    }
+
+    // Case-insensitive substring match in ZNetScene's prefab order, also filtered by prefix when one
+    // is given. Without a loaded scene there are no matches.
+    static IEnumerable<GameObject> Matches(string contains, string prefix = null)
+    {
+        var zns = ZNetScene.instance;
+        if (zns == null || zns.m_prefabs == null) yield break;
+        foreach (var p in zns.m_prefabs)
+        {
+            if (!p || p.name.IndexOf(contains, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (string.IsNullOrEmpty(prefix) || p.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                yield return p;
+        }
     }
 
     /// <summary>Instantiate the prefab as an effect only: no network sync, no damage, no projectile.</summary>
@@ -124,6 +125,25 @@
         }
     }
 
+    /// <summary>Prefabs whose name contains the substring and that can be shown as plain effects.</summary>
+    public static List<GameObject> FindEffects(string sub)
+    {
+        var outp = new List<GameObject>();
+        foreach (var p in Matches(sub))
+            if (IsEffect(p)) outp.Add(p);
+        return outp;
+    }
+
+    // An effect draws particles and has no solid collider; creatures, items and building pieces
+    // normally have one.
+    static bool IsEffect(GameObject prefab)
+    {
+        if (!prefab.GetComponentInChildren<ParticleSystem>(true)) return false;
+        foreach (var c in prefab.GetComponentsInChildren<Collider>(true))
+            if (!c.isTrigger) return false;
+        return true;
+    }
+
     public static GameObject Thunder(Vector3 pos, float scale = 1.5f)
     {
         // Tries prefab names containing "lightning" that start with "fx_" first, then any name
@@ -152,14 +172,82 @@
 public class FindPrefabCommand : ConsoleCommand
 {
     public override string Name => "jjk_find";
-    public override string Help => "Jujutsu Valheim: list vanilla prefab names containing a keyword, jjk_find lightning";
+    public override string Help => "Jujutsu Valheim: list vanilla prefab names containing a keyword, jjk_find lightning; " +
+                                   "show the effects among them, jjk_find lightning play [scale]; end the show, jjk_find lightning stop";
     public override void Run(string[] args)
     {
         // The first argument is the keyword; without one only the usage line is printed.
-        if (args == null || args.Length == 0) { Console.instance?.Print("[JJK] usage: jjk_find <keyword>"); return; }
+        if (args == null || args.Length == 0) { Console.instance?.Print("[JJK] usage: jjk_find <keyword> [play [scale] | stop]"); return; }
+        // Any other second word is ignored and the names are listed.
+        string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+        if (mode == "play") { Play(args); return; }
+        if (mode == "stop") { FxPreview.Stop(); Console.instance?.Print("[JJK] preview stopped"); return; }
         // Results are capped at 80 names.
         var r = VanillaFx.Find(args[0], 80);
         Log.Info("jjk_find " + args[0] + ": " + string.Join(", ", r));
         Console.instance?.Print("[JJK] " + r.Count + " matches: " + string.Join(", ", r));
     }
+
+    static void Play(string[] args)
+    {
+        float scale = 1f;
+        // The range is tested positively so that NaN is refused too.
+        if (args.Length > 2 &&
+            !(float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale > 0f && scale <= 10f))
+        {
+            Console.instance?.Print("[JJK] scale must be a number above 0 and at most 10");
+            return;
+        }
+        if (!Player.m_localPlayer) { Console.instance?.Print("[JJK] play needs a player in a world"); return; }
+        var effects = VanillaFx.FindEffects(args[0]);
+        if (effects.Count == 0) { Console.instance?.Print("[JJK] no effects match " + args[0]); return; }
+        Console.instance?.Print("[JJK] playing " + effects.Count + " effects");
+        FxPreview.Play(effects, scale);
+    }
 }
+
+/// <summary>Shows effect prefabs one after another in front of the local player, one preview at a time.</summary>
+public class FxPreview : MonoBehaviour
+{
+    const float StepSeconds = 3f;
+    const float Distance = 6f;
+
+    static FxPreview _current;
+    List<GameObject> _queue;
+    GameObject _shown;
+    float _scale, _wait;
+    int _next;
+
+    public static void Play(List<GameObject> prefabs, float scale)
+    {
+        Stop();
+        _current = new GameObject("JJK_FxPreview").AddComponent<FxPreview>();
+        _current._queue = prefabs;
+        _current._scale = scale;
+    }
+
+    public static void Stop()
+    {
+        if (!_current) return;
+        if (_current._shown) Destroy(_current._shown);
+        Destroy(_current.gameObject);
+        _current = null;
+    }
+
+    void Update()
+    {
+        // A replaced preview can still get one Update before its object is gone.
+        if (_current != this) return;
+        _wait -= Time.deltaTime;
+        if (_wait > 0f) return;
+        var player = Player.m_localPlayer;
+        if (!player || _next >= _queue.Count) { Stop(); return; }
+
+        var prefab = _queue[_next++];
+        var t = player.transform;
+        _shown = VanillaFx.Spawn(prefab, t.position + t.forward * Distance, _scale, StepSeconds);
+        Console.instance?.Print("[JJK] " + _next + "/" + _queue.Count + " " + prefab.name + (_shown ? "" : " (could not be shown)"));
+        // A failed effect does not hold up the next one.
+        _wait = _shown ? StepSeconds : 0f;
+    }
+}
